The balance and auto-count displays take an anim flag but ignore it. After a win, ShowBalance(true) simply overwrites the balance with the new figure, and SetAutoTimes with anim changes the count without any visible cue. Callers already say when a change deserves attention, so the panels should honour it. With anim, a rising balance should count up to its new value over a short moment, and a changed auto count should pulse briefly. Without anim, or when the balance falls, the value should still appear at once. Clearing or hiding a panel must never leave a half-finished value on screen.

Both anim parameters are dead today. UIGame17PlayerInfoScp.ShowBalance(bool anim) computes the display value and writes it straight into mBalanceText. RefreshBalance(bool anim) only forwards to it. UIGame17GameButtonScp.SetAutoTimes(bool isAuto, int autoTimes, bool anim) writes either the count or an empty string. So the root's call to m_PlayerInfoScp.ShowBalance(true) after a spin behaves exactly like ShowBalance(false). The fix belongs in these widgets, because the callers already pass the right intent.

The balance panel can follow the same shape as the reels, and I keep to it. The reels run a small state machine from Update and compare Time.time against a stored deadline. I give the player panel a count state of its own: a flag that says a count is running, the value it counts from, the value it counts to, and the Time.time it started. Each frame, Update works out the fraction of BalanceCountSeconds (0.8 s) that has passed, clamps it, and writes from plus the fraction of the distance. When the fraction reaches 1 it writes the exact target and stops. A coroutine or a tween library would also work, but the file has no coroutines and no tweening, and the reels show that Update plus Time.time is how this code times things.

To count from somewhere, the panel has to know what it shows right now. The text alone is not enough, because it is formatted and parsing it back would be fragile. So I keep _shownBalance in display units, plus _hasShown to say whether that value means anything. Every write goes through one private WriteBalance, which sets both fields and formats the text. That means the first ShowBalance after startup or after ClearBalance is never animated. Counting up from a meaningless 0 to the player's whole balance would look like a payout that never happened.

I only count rises. When a bet is deducted, the balance drops, and I write it at once. If a fall were counted down, the player would briefly see more money than they have. A falling figure also gives no reason for celebration. So the condition to start a count is: anim, something already shown, a target above _shownBalance, and the behaviour active and enabled. If the component is inactive, Update would not run and the text would freeze at the start value. In that case the value is written directly instead.

Here is one example, worked through in display units, since both the old and new code convert the raw jetton with the root's amount scale and Game17Config.ToDisplayAmount. Say the panel shows 1000 and the new target is 1500. Today ShowBalance(true) writes 1500 immediately. With the new lines, the text stays at 1000 on the call itself. At 0.2 s the fraction is 0.25 and the text shows 1125. At 0.8 s or later it shows 1500 and the count stops. ShowBalance(false) with the same values writes 1500 at once, as before. A target of 900 writes 900 at once, whatever the flag.

A second ShowBalance(true) can arrive while a count is still running, for example a free-game win landing right after another. The new count starts from _shownBalance, which is the value currently on screen, not from the old target. So the text never jumps backwards or skips forward. It simply heads for the new target from where it stands, over a fresh 0.8 s.

The interpolation uses double for the fraction of the difference, then casts back to long. A float multiplied by a large long difference would lose precision. With double, the intermediate values stay close, and the final step writes _countTo exactly, so rounding never leaves the last digit wrong.

ClearBalance has to stop a running count. If it only emptied the text, the next Update would write a number back over it. It also resets _hasShown and _shownBalance, so the next show is immediate. I also add OnDisable. If the panel is hidden in the middle of a count, for example through SetPlayerVisible(false) if mPlayerRoot is this object, it finishes by writing the target. When it comes back it shows the true balance, not a frozen intermediate value. HasJetton and SetJetton keep working on the raw _jetton, untouched by the display state, so cost checks are unaffected. ShowGambleAmount has no anim flag and stays as it is.

The type of the target deserves a check. I assign the ToDisplayAmount result to a long. The root already passes that result to SetWin(long), so it converts implicitly to long. TextUtility.FormatNumber is already called with long pool values, so formatting a long in WriteBalance matches existing use.

For the auto count, a counting animation makes no sense for a small integer, so anim means a short pulse. The text jumps to AutoPulseScale (1.3) times its resting scale and shrinks back over AutoPulseSeconds (0.3 s), again driven from Update with Time.time. I record the resting scale when a pulse starts, unless one is already running. So a text the scene scaled on purpose returns to its own scale, not to Vector3.one. StopPulse restores that scale only while pulsing, so calls without anim never disturb a resting text.

The pulse fires only when anim is set, auto play is on, the text actually changes, and the component is active. For example, SetAutoTimes(true, 5, true) while "6" is shown pulses. Repeating SetAutoTimes(true, 5, true) leaves the text still, because nothing changed. SetAutoTimes(false, 5, true) just empties the text and stops any pulse, since there is nothing visible to draw attention to. A call without anim during a pulse stops it and restores the scale, so the result matches today's behaviour for such calls. OnDisable also stops the pulse, so a hidden bar does not come back enlarged.

Calls with anim set to false, as the root makes for the watcher's button bar with SetAutoTimes(..., false), behave exactly as today. The text is set and nothing moves. The same holds for ShowBalance(false). The reel, jackpot, gamble and text widgets do not change, and neither do the public method names or signatures, so every existing caller compiles and gets the same result unless it asked for animation.

The file header describes these widgets as holding little state. I extend it and the two class summaries to mention the count and the pulse, so the comments stay true.

A test should pin down several behaviours:
- ShowBalance(false) sets the final text immediately.
- The first ShowBalance(true) after ClearBalance is also immediate.
- ShowBalance(true) towards a higher value leaves the old text on the call and reaches exactly the target once 0.8 s have passed.
- A lower value is written at once even with anim.
- ClearBalance during a count leaves the text empty on later frames.
- SetAutoTimes with anim on a changed count returns the text to its resting scale after 0.3 s.

@@ -5,7 +5,9 @@
  * after one second, and half a second later the root is told through OnReelsSettled. The other
  * widgets keep little state of their own; the jackpot panel remembers how many dragons are turned
  * so clicks send the next sequence index, and the player panel keeps the server's raw balance
- * until asked to show it. Sprites are loaded by name from Resources under Game17/.
+ * until asked to show it. Asked with anim, the balance counts a rise up over a short while and the
+ * auto count pulses, both timed by Update and Time.time like the reels. Sprites are loaded by name
+ * from Resources under Game17/.
  */
 using System;
 using UnityEngine;
@@ -257,14 +259,29 @@
 
     /// <summary>
     /// The button bar: sound, auto (with its count) and the player's or the watcher's buttons.
+    /// A count changed with anim pulses briefly, growing and shrinking back to its resting scale.
     /// </summary>
     internal class UIGame17GameButtonScp : MonoBehaviour
     {
+        /// <summary>Factor of the resting scale the auto count starts a pulse at.</summary>
+        private const float AutoPulseScale = 1.3f;
+        /// <summary>Length of the pulse back to the resting scale, in Time.time seconds.</summary>
+        private const float AutoPulseSeconds = 0.3f;
+
         [SerializeField] Button mAutoButton;
         [SerializeField] Text mAutoTimesText;
         [SerializeField] GameObject mSoundOnRoot;
         [SerializeField] GameObject mPlayRoot;
 
+        /// <summary>Whether Update is shrinking the auto count back to _autoBaseScale.</summary>
+        private bool _pulsing;
+        private float _pulseStart;
+        /// <summary>
+        /// The count's scale before the pulse, taken when a pulse starts so a text scaled in the
+        /// scene goes back to its own scale.
+        /// </summary>
+        private Vector3 _autoBaseScale = Vector3.one;
+
         void Start()
         {
             // The auto button only asks the root; the shown count changes only through
@@ -285,7 +302,27 @@
         internal void SetAutoTimes(bool isAuto, int autoTimes, bool anim)
         {
             // An empty text hides the count while auto play is off.
-            mAutoTimesText.text = isAuto ? autoTimes.ToString() : string.Empty;
+            string text = isAuto ? autoTimes.ToString() : string.Empty;
+            // Only a visible count that really changes pulses, so repeating the same value with
+            // anim leaves the text still; an inactive bar would never finish the pulse.
+            bool pulse = anim && isAuto && text != mAutoTimesText.text && isActiveAndEnabled;
+            mAutoTimesText.text = text;
+            if (pulse)
+            {
+                if (!_pulsing)
+                {
+                    _autoBaseScale = mAutoTimesText.transform.localScale;
+                }
+                _pulseStart = Time.time;
+                _pulsing = true;
+                mAutoTimesText.transform.localScale = _autoBaseScale * AutoPulseScale;
+            }
+            else
+            {
+                // A call without a pulse ends any pulse still running, as the count it drew
+                // attention to is gone.
+                StopPulse();
+            }
         }
 
         /// <summary>After a manual spin the auto button waits for the next bet.</summary>
@@ -314,13 +351,50 @@
             // Watchers get no auto button at all, not just a disabled one.
             mAutoButton.gameObject.SetActive(isMyPlay);
         }
+
+        void Update()
+        {
+            if (!_pulsing)
+            {
+                return;
+            }
+            float t = Mathf.Clamp01((Time.time - _pulseStart) / AutoPulseSeconds);
+            if (t >= 1f)
+            {
+                StopPulse();
+                return;
+            }
+            mAutoTimesText.transform.localScale = _autoBaseScale * Mathf.Lerp(AutoPulseScale, 1f, t);
+        }
+
+        /// <summary>A bar hidden mid-pulse comes back at its resting scale.</summary>
+        void OnDisable()
+        {
+            StopPulse();
+        }
+
+        private void StopPulse()
+        {
+            // Only a running pulse touches the scale, so calls without anim leave the text alone.
+            if (!_pulsing)
+            {
+                return;
+            }
+            _pulsing = false;
+            mAutoTimesText.transform.localScale = _autoBaseScale;
+        }
     }
 
     /// <summary>
     /// The player's balance: the server's value is kept, and shown by ShowBalance in the win's units.
+    /// Shown with anim, a rise from a value already on screen counts up over BalanceCountSeconds; a
+    /// fall, a first show or a show without anim is written at once.
     /// </summary>
     internal class UIGame17PlayerInfoScp : MonoBehaviour
     {
+        /// <summary>Length of the count-up towards a higher balance, in Time.time seconds.</summary>
+        private const float BalanceCountSeconds = 0.8f;
+
         [SerializeField] Text mBalanceText;
         [SerializeField] Text mGambleText;
         [SerializeField] GameObject mPlayerRoot;
@@ -330,10 +404,25 @@
         /// ShowBalance or RefreshBalance.
         /// </summary>
         private long _jetton;
+        /// <summary>
+        /// The value now written in mBalanceText, in display units; meaningful only while
+        /// _hasShown is set, so the first ShowBalance after a clear is never counted.
+        /// </summary>
+        private long _shownBalance;
+        private bool _hasShown;
+        /// <summary>Whether Update is counting from _countFrom to _countTo.</summary>
+        private bool _counting;
+        private long _countFrom;
+        private long _countTo;
+        private float _countStart;
 
         internal void ClearBalance()
         {
             _jetton = 0;
+            // A count still running would write over the cleared text on the next frame.
+            _counting = false;
+            _hasShown = false;
+            _shownBalance = 0;
             mBalanceText.text = string.Empty;
         }
 
@@ -351,7 +440,59 @@
         {
             // The raw value is divided by the root's amount scale and passed through
             // Game17Config.ToDisplayAmount before formatting, so the text is in display units.
-            mBalanceText.text = TextUtility.FormatNumber(Game17Config.ToDisplayAmount(_jetton / UIGame17Root.GetInstance().GetAmountScale()));
+            long target = Game17Config.ToDisplayAmount(_jetton / UIGame17Root.GetInstance().GetAmountScale());
+            // Only a rise from a value already on screen is counted; a bet taken off the balance
+            // is shown at once so the player never sees more than is left. An inactive panel
+            // would never run the count, so it is written at once as well.
+            if (anim && _hasShown && target > _shownBalance && isActiveAndEnabled)
+            {
+                // A count already running starts again from what it shows now, so the text never
+                // jumps back.
+                _countFrom = _shownBalance;
+                _countTo = target;
+                _countStart = Time.time;
+                _counting = true;
+                return;
+            }
+            _counting = false;
+            WriteBalance(target);
+        }
+
+        /// <summary>
+        /// For example, counting from 1000 to 1500 shows 1125 after 0.2 s and 1500 from 0.8 s on.
+        /// </summary>
+        void Update()
+        {
+            if (!_counting)
+            {
+                return;
+            }
+            float t = Mathf.Clamp01((Time.time - _countStart) / BalanceCountSeconds);
+            if (t >= 1f)
+            {
+                _counting = false;
+                WriteBalance(_countTo);
+                return;
+            }
+            // The fraction is taken in double so large balances keep their low digits.
+            WriteBalance(_countFrom + (long)((_countTo - _countFrom) * (double)t));
+        }
+
+        /// <summary>A panel hidden mid-count is left showing the final balance.</summary>
+        void OnDisable()
+        {
+            if (_counting)
+            {
+                _counting = false;
+                WriteBalance(_countTo);
+            }
+        }
+
+        private void WriteBalance(long balance)
+        {
+            _shownBalance = balance;
+            _hasShown = true;
+            mBalanceText.text = TextUtility.FormatNumber(balance);
         }
 
         internal void ShowGambleAmount(long gambleAmount)
